The lot list page gets the select-all header and the Next button wrong when the row list is empty or when rows are removed. An empty list shows the header as checked or undetermined, and Next is enabled even though there is nothing to choose. Removing or clearing rows does not recompute the header. It keeps the state from before the removal, so Next can stay enabled after the last selected row is gone. The header should always match the rows that are present now, and an empty list should count as "nothing selected".

Today IsAllSelected is built only from ObserveElementObservableProperty on the IsSelected property of each row, and each emission is mapped through IsSelected_OneToAll. That source fires when a row's IsSelected changes. Because each row's ReactiveProperty pushes its current value on subscribe, it also fires when a row is added. It does not fire when a row is removed or when the collection is cleared. Until a row is added or some remaining row changes, the header keeps whatever it computed last.

The empty case is wrong in two separate ways. IsSelected_OneToAll checks All(IsSelected) first, and All is true for an empty sequence, so an empty list evaluates to true. That is a checked header with nothing under it. Also, when the list is already empty at construction, the element source never emits at all, so IsAllSelected keeps its default null. The Loaded handler treats both true and null as "enable Next", and its comment says so outright: "or the list is empty, and enables Next". So an empty page offers a Next button that leads to a search with no lot chosen.

Two examples show the gap. Rows [true, false] give null. Removing the false row today leaves the header at null. With the fix it recomputes to true, and IsSelected_AllToOne(true) then writes true to the one remaining row, which it already has. Rows [true] give true. Removing that row today leaves true, and Next stays enabled. With the fix the header becomes false. The Loaded logic and, probably, the view's trigger on the header then treat the page as having nothing selected.

I want the empty list to mean false, the same as "no row selected". I do this with an explicit Count == 0 check at the top of IsSelected_OneToAll, ahead of the All-true check, because that ordering is exactly what lets the empty case slip through now. I considered moving the all-false test above the all-true test instead. That also returns false for an empty list, but it hides the intent behind the vacuous truth of All. An explicit count check is clearer.

For removal and reset, I merge a second source into IsAllSelected: CollectionChangedAsObservable on SearchListFirstData, mapped through the same IsSelected_OneToAll. It is already available from Reactive.Bindings.Extensions, which the file imports, and ReactiveCollection raises CollectionChanged for add, remove, replace, move and reset. Add events now reach the header twice, once from each source. Both compute the same value from the current rows, and ReactivePropertyMode.Default drops the repeat, so the select-all loop described in the comment still settles. I prefer this to filtering for remove and reset only, because recomputing from the current rows is idempotent and cheaper to reason about. The merged subscription is owned by the ReactiveProperty, so disposing it through _disposables still ends everything.

I also give ToReactiveProperty an initialValue computed from the rows. Without that, an empty list at construction keeps the default null. With the initial value it starts at false, and Loaded then disables Next. For a non-empty list, the per-row emissions during subscription overwrite the initial value with the same result, so nothing changes there. Because Default mode raises the latest value on subscribe, IsSelected_AllToOne runs once with that initial value. For false or true it writes values the rows already have, and for an empty list it iterates nothing.

Some comments need to change with this. The comment in IsSelected_OneToAll says an empty list returns true, and the Loaded comment lists an empty list among the cases that enable Next. Both become false. The summary at the top of the file should also say that adding, removing or clearing rows recomputes the header. AllSelectedIsFalse and AllSelectedIsNotFalse stay as they are. The view probably executes them from the header state, and that state is now correct for these cases.

A test should pin down several cases. An empty collection gives IsAllSelected false, and Loaded then leaves the shared flag false. Rows [true, false] with the false row removed give true. Rows [true] with that row removed give false. A cleared collection gives false. The existing three-row example of setting the header to true should still end with every row true and the header true.

@@ -1,7 +1,8 @@
 /*
  * Backs the lot list page. It shows rows from SearchListFirstModel and keeps a tri-state
- * select-all checkbox consistent with each row's IsSelected, in both directions. Row changes
- * recompute IsAllSelected, and a true or false written to IsAllSelected is pushed to every row. On
+ * select-all checkbox consistent with each row's IsSelected, in both directions. Row changes, and
+ * rows being added, removed or cleared, recompute IsAllSelected, and a true or false written to
+ * IsAllSelected is pushed to every row. An empty list counts as nothing selected. On
  * Loaded, and through the two select-all commands, it writes the Next-button flag that is two-way
  * synchronized with SearchButtonFirstEnableModel. The instance registers with
  * CommonLayerZeroDetachModel, whose entry disposes it and clears its properties.
@@ -143,10 +144,16 @@
         void ConstructIsSelected()
         {
             // ロット検索ページのチェックボックス機能
+            // Row changes alone do not fire when a row is removed or the collection is cleared,
+            // so collection changes are merged in and recompute the header from the current rows.
+            // The initial value covers a list that is already empty, where no row ever emits.
             IsAllSelected = SearchListFirstData
                             .ObserveElementObservableProperty(x => x.IsSelected)
                             .Select(x => IsSelected_OneToAll())
-                            .ToReactiveProperty(mode: ReactivePropertyMode.Default)
+                            .Merge(SearchListFirstData
+                                    .CollectionChangedAsObservable()
+                                    .Select(x => IsSelected_OneToAll()))
+                            .ToReactiveProperty(initialValue: IsSelected_OneToAll(), mode: ReactivePropertyMode.Default)
                             .AddTo(_disposables);
             // Rows feed IsAllSelected through ObserveElementObservableProperty, and this
             // subscription feeds it back to the rows; Default mode drops repeated values, which
@@ -184,9 +191,11 @@
         /// </summary>
         bool? IsSelected_OneToAll()
         {
-            // An empty list returns true here, because All is true when there are no elements.
-            // This check comes before the all-false case, so rows [true, true] give true, and rows
-            // [true, false] fall through to null.
+            // An empty list returns false, the same as a list with no row selected, so the header
+            // stays unchecked and Next stays disabled when there is nothing to choose. All is true
+            // when there are no elements, so this check has to come before the all-true case.
+            // Rows [true, true] give true, and rows [true, false] fall through to null.
+            if (SearchListFirstData.Count == 0) return false;
             if (SearchListFirstData.All(y => y.IsSelected.Value)) return true;
             if (SearchListFirstData.All(y => y.IsSelected.Value is false)) return false;
 
@@ -210,8 +219,8 @@
                                                 isEnable => isEnable.Value,
                                                 ReactivePropertyMode.RaiseLatestValueOnSubscribe)
                                             .AddTo(_disposables);
-                // False means no row is selected and disables Next. True or null means at least
-                // one row is selected, or the list is empty, and enables Next. The write goes
+                // False means no row is selected, or the list is empty, and disables Next. True or
+                // null means at least one row is selected and enables Next. The write goes
                 // through to the shared model.
                 if (IsAllSelected.Value is false) IsEnableSearchButtonFirst.Value = false;
                 else IsEnableSearchButtonFirst.Value = true;
